A list picker dialog always offers its whole list. With many folders, teams, fonts or certificates, the user can only scroll to find an entry. We want the picker to support narrowing a list of ten or more entries by typed text. Every typed word must occur somewhere in the text an entry shows, ignoring case and accents, and matches keep their order. A choice made while narrowed must still report its position in the full list, because callers index their own data with it. Shorter lists, stamp pictures and the native picker stay unfiltered. Existing callers must keep working unchanged.

The generic picker view model has one list, Items, and its setter stores the value and raises a change for Items. That is all a view can bind to, so a dialog with sixty entries shows sixty rows and the only way to the right one is to scroll. Nothing in the view model holds a typed text or a reduced set of rows.

The tempting shortcut is to let a view, or whoever opens the dialog, assign a shorter list to Items as the user types. That breaks the contract of the result. The comment on the tap handler says that IndexOf searches the current Items, so a shortened Items yields a position in the shortened list. Callers do depend on that number: the map listing uses SelectedIndex to pick from its default distance options, and the check-out operation compares it with 0. A wrong index there would be a silent wrong choice.

So I keep Items as the full list and put a second property next to it, VisibleItems, for the rows to display. The tap handler needs no new logic, only a sentence saying that the index never refers to VisibleItems. Take twelve entries with "Site Plan North" at position 7. Today a tap on it reports 7. With "plan nor" typed, and that entry the only match, VisibleItems has it at position 0, yet the tap still looks it up in Items and still reports 7.

VisibleItems returns the very same list object as Items while no filter applies. I prefer that to a permanent copy because the present comment warns that adding to or removing from the list raises nothing, which suggests that some code may fill it in place. With a shared object such additions show up in VisibleItems exactly as they do in Items. Only while a filter is active is there a separate list, and an in-place change then appears the next time the text changes or Items is replaced. I write that limit into the comment.

Next is where the searchable text comes from. The view model is generic over IListPickerDialogItem, and I do not want to widen that interface from here, because other item types probably implement it and would stop compiling. A small separate interface, IFilterableListPickerDialogItem, lets an item type say which texts it shows. A type that implements only the old interface simply gets no filter, since AllowFilter checks whether TItem implements the new one.

ListPickerDialogItem implements it with ItemText, so everything derived from it takes part at once. MapPickerDialogItem adds ModifiedDateString and TextDetailListPickerDialogItem adds ItemDetail, because those are separate display strings and a user reasonably types what is on screen. TextFontListPickerDialogItem implements IListPickerDialogItem directly, so it needs its own implementation, again with ItemText. I make this a method rather than a property, so the item types gain no extra bindable data.

The matching rule goes in a class of its own, ListPickerDialogFilter, with no type parameter, so it can be tested without a dialog. It splits the typed text at white space and requires each word to occur in at least one of the item's texts. Words may match different texts: for a map entry with ItemText "Harbour survey" and ModifiedDateString "3/4/2024", typing "survey 2024" finds it. A plain search for the whole typed string would miss it, because neither text contains both words side by side.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "resume" finds "Résumé". An ordinal comparison would be cheaper, but people on phone keyboards skip accents, and these are display strings rather than keys. The culture has its usual say in what counts as the same letter, the Turkish dotted and dotless i being the familiar case, so tests should set the culture explicitly.

Null needs some care. ItemText is a settable string and can be left null, and ItemDetail likewise, so the filter drops null and empty texts before comparing. An entry with nothing to show then matches no word instead of throwing. FilterText treats null as empty, because a platform text control may hand over null when it is cleared. Text made only of spaces produces no words and therefore counts as no filter.

Not every list deserves a search box. A picker with four rows gains nothing from one, so ShowFilter is true only from ten entries upward, and the filter takes effect under the same condition. Tying the two together matters when Items is replaced while text is present: if the new list has five entries, the box disappears, and a filter still at work would leave the user with hidden rows and no means to bring them back. With the shared condition, all five appear. If a long list arrives later, the text that is still there applies again.

Two dialogs need to opt out. NativeListPickerDialogViewModel rebuilds its Result from SelectedIndex and SelectedItem, not from the tapped item, so its index is whatever position the view supplies, and with reduced rows that position would no longer refer to Items. StampListPickerDialogViewModel lists items that carry an ImageRequest; people choose a stamp by its picture, and its ItemText may well be unset, in which case any typed letter would empty the list. Both override AllowFilter to return false.

On notifications, replacing Items still raises Items first, now after the filtered list has been brought up to date, so a handler that reads VisibleItems at that moment gets matching data. Changes for ShowFilter, VisibleItems and NoFilterMatches follow. A changed FilterText raises itself and the last two; assigning the same text again does nothing, which keeps a two-way binding from rebuilding rows for no reason. NoFilterMatches lets a view tell an empty search apart from a list that was empty anyway, and ClearFilterCommand suits a clear button.

Some subclasses fill Items in their constructors, so the setter reads the virtual AllowFilter before a derived constructor body has finished. That is safe for the overrides here because they return a constant, and the filter fields have initialisers, which run before any constructor body. The platform views still have to add the text box and bind to VisibleItems; until they do, FilterText stays empty and the dialogs show what they show today.

Tests should pin the index first: twelve items, a filter leaving one, a tap, and SelectedIndex equal to the position in Items. Then the boundary, with nine entries ignoring the text and ten obeying it, plus a long list replaced by a short one while text is set. The filter class deserves cases for several words, accents, null texts and blank input. A last check is that VisibleItems is the same object as Items when nothing is typed, since the promise to existing callers rests on that.

@@ -5,10 +5,14 @@
  * fix the item type, add display strings or adjust the OK and Cancel buttons. Two of them return
  * the choice differently: NativeListPickerDialogViewModel builds Result from properties the view
  * sets, and MapListPickerDialogViewModel closes and calls the callback itself, because its OK
- * signs the user out.
+ * signs the user out. A long list can also be narrowed by typed text: FilterText holds the text
+ * and VisibleItems the entries that match, while Items and the index in Result keep referring to
+ * the full list. An item type takes part by implementing IFilterableListPickerDialogItem, and a
+ * dialog opts out by overriding AllowFilter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmCross.Commands;
 using System.Windows.Input;
@@ -61,9 +65,84 @@
     }
 
     /// <summary>
+    /// Implemented by picker items that can be found by typing part of the text they show. It is
+    /// separate from IListPickerDialogItem, so an item type without it stays valid and its
+    /// dialog simply offers no filter.
+    /// </summary>
+    public interface IFilterableListPickerDialogItem
+    {
+        /// <summary>
+        /// Returns the texts the user sees for this item. Null and empty texts are allowed and
+        /// never match.
+        /// </summary>
+        IEnumerable<string> GetFilterTexts();
+    }
+
+    /// <summary>
+    /// Decides which picker items match a typed text. The text is split into words, and an item
+    /// matches when each word occurs in at least one of its texts.
+    /// </summary>
+    public class ListPickerDialogFilter
+    {
+        #region Private Variables
+
+        /// <summary>
+        /// The typed words; empty when the text is empty or only white space.
+        /// </summary>
+        private readonly string[] _words;
+
+        #endregion
+
+        public ListPickerDialogFilter(string text)
+        {
+            // A null separator array splits at every white-space character.
+            _words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets whether there is no word to look for, in which case every item matches.
+        /// </summary>
+        public bool IsEmpty => _words.Length == 0;
+
+        /// <summary>
+        /// Different words may match different texts of the item, so a name and a date can be
+        /// typed together.
+        /// </summary>
+        public bool Matches(IFilterableListPickerDialogItem item)
+        {
+            if (IsEmpty)
+            {
+                return true;
+            }
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            List<string> texts = item.GetFilterTexts()
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return _words.All(word => texts.Any(text => ContainsWord(text, word)));
+        }
+
+        /// <summary>
+        /// Compares by the rules of the current culture and ignores case and accents.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Represents each item on the picker aka dialog aka text list.
     /// </summary>
-    public class ListPickerDialogItem : IListPickerDialogItem
+    public class ListPickerDialogItem : IListPickerDialogItem, IFilterableListPickerDialogItem
     {
         /// <summary>
         /// Gets or sets an Id value that differentiates this item from other items.
@@ -79,6 +158,14 @@
         /// Gets or sets whether this item is preselected. Defaults to false.
         /// </summary>
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Item types that show more than ItemText override this and add their own texts.
+        /// </summary>
+        public virtual IEnumerable<string> GetFilterTexts()
+        {
+            return new[] { ItemText };
+        }
     }
 
     /// <summary>
@@ -157,6 +244,18 @@
         /// </summary>
         public string ModifiedDateString { get; set; }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the modified date in the form it is displayed.
+        /// </summary>
+        public override IEnumerable<string> GetFilterTexts()
+        {
+            return base.GetFilterTexts().Concat(new[] { ModifiedDateString });
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -169,8 +268,29 @@
         /// raises nothing.
         /// </summary>
         private List<TItem> _items;
-        /// <summary>
-        /// The list of items for the view to pick from.
+
+        /// <summary>
+        /// A list with fewer entries than this is quick to scan and is never filtered.
+        /// </summary>
+        private const int MinimumFilterCount = 10;
+
+        /// <summary>
+        /// The matching entries while a filter is in force, otherwise null.
+        /// </summary>
+        private List<TItem> _filteredItems;
+
+        /// <summary>
+        /// Backing field for FilterText; never null.
+        /// </summary>
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Always built from the current _filterText.
+        /// </summary>
+        private ListPickerDialogFilter _filter = new ListPickerDialogFilter(string.Empty);
+
+        /// <summary>
+        /// The full list of items to pick from. VisibleItems holds the ones left by the filter.
         /// </summary>
         public List<TItem> Items    
         {
@@ -181,10 +301,116 @@
             set
             {
                 _items = value;
+                // Updated before any notification, so a handler of the Items change already
+                // reads matching VisibleItems.
+                UpdateFilteredItems();
                 RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => ShowFilter);
+                RaiseVisibleItemsChanged();
             }
         }
                 
+        /// <summary>
+        /// The entries to display. This is the Items object itself while no filter is in force,
+        /// otherwise a separate list of the matching entries in the same order. Entries added to
+        /// Items in place during filtering appear once FilterText changes or Items is replaced.
+        /// </summary>
+        public List<TItem> VisibleItems
+        {
+            get
+            {
+                return _filteredItems ?? _items;
+            }
+        }
+
+        /// <summary>
+        /// The text typed by the user to narrow the list. Null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_filterText == text)
+                {
+                    return;
+                }
+
+                _filterText = text;
+                _filter = new ListPickerDialogFilter(text);
+                UpdateFilteredItems();
+                RaisePropertyChanged(() => FilterText);
+                RaiseVisibleItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the view should offer a text box for FilterText. The filter only takes
+        /// effect under the same condition, so entries are never hidden without a box to clear.
+        /// </summary>
+        public bool ShowFilter
+        {
+            get
+            {
+                return AllowFilter && _items != null && _items.Count >= MinimumFilterCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the list is empty because nothing matches FilterText.
+        /// </summary>
+        public bool NoFilterMatches
+        {
+            get
+            {
+                return _filteredItems != null && _filteredItems.Count == 0;
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new MvxCommand(() => FilterText = string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this dialog can be filtered at all. By default that depends on the item
+        /// type. Items may be set in a constructor, so overrides must not rely on state that a
+        /// derived constructor sets up.
+        /// </summary>
+        protected virtual bool AllowFilter
+        {
+            get
+            {
+                return typeof(IFilterableListPickerDialogItem).IsAssignableFrom(typeof(TItem));
+            }
+        }
+
+        private void UpdateFilteredItems()
+        {
+            if (!ShowFilter || _filter.IsEmpty)
+            {
+                _filteredItems = null;
+                return;
+            }
+
+            _filteredItems = _items
+                .Where(item => _filter.Matches(item as IFilterableListPickerDialogItem))
+                .ToList();
+        }
+
+        private void RaiseVisibleItemsChanged()
+        {
+            RaisePropertyChanged(() => VisibleItems);
+            RaisePropertyChanged(() => NoFilterMatches);
+        }
+
         /// <summary>
         /// Defaults the ShowOK property to false.
         /// </summary>
@@ -204,6 +430,7 @@
 
         /// <summary>
         /// IndexOf searches the current Items and returns -1 when the tapped item is not in it.
+        /// It never searches VisibleItems, so the index means the same with or without a filter.
         /// Result is set before OKCommand runs so the confirm path sees the choice. The method is
         /// virtual so subclasses can return the choice another way.
         /// </summary>
@@ -236,6 +463,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The view supplies SelectedIndex as a position in the list it shows, which would no
+        /// longer be a position in Items if that list were filtered.
+        /// </summary>
+        protected override bool AllowFilter
+        {
+            get
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -335,6 +574,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the detail text, so an entry can be found by either of its texts.
+        /// </summary>
+        public override IEnumerable<string> GetFilterTexts()
+        {
+            return base.GetFilterTexts().Concat(new[] { ItemDetail });
+        }
     }
 
     public class TextDetailListPickerDialogViewModel : ListPickerDialogViewModel<TextDetailListPickerDialogItem>
@@ -439,7 +686,7 @@
     {
     }
 
-    public class TextFontListPickerDialogItem : IListPickerDialogItem
+    public class TextFontListPickerDialogItem : IListPickerDialogItem, IFilterableListPickerDialogItem
     {
         public int ItemId { get; set; }
 
@@ -448,6 +695,11 @@
         public bool IsSelected { get; set; }
 
         public SignatureFont TextFont { get; set; }
+
+        public IEnumerable<string> GetFilterTexts()
+        {
+            return new[] { ItemText };
+        }
     }
 
     public class TextFontListPickerDialogViewModel : ListPickerDialogViewModel<TextFontListPickerDialogItem>
@@ -467,5 +719,15 @@
 
     public class StampListPickerDialogViewModel : ListPickerDialogViewModel<StampListPickerDialogItem>
     {
+        /// <summary>
+        /// Stamps are chosen by their picture, and a stamp without ItemText could never match.
+        /// </summary>
+        protected override bool AllowFilter
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 }
